The BoxCollider Raycast block gives a graph very little to work with after a hit. Everything about the contact sits inside the single hitInfo output, and the distance output only repeats the length that was passed in, which is easily mistaken for the distance to the box. I want the world contact point, the surface normal, the distance actually travelled and the side of the box that was struck as outputs of their own. The side should follow the box when it is rotated. After a miss these outputs must hold neutral values, never details from an earlier hit. Existing outputs and flows stay as they are.

The block tests one ray against one box and then fires one of two flows. The outputs it writes are the ray, hitInfo, distance and result. The ray and the distance are copies of what came in, so the only new information a graph receives is a flag and one RaycastHit value. Anything that wants to place a decal, push an object or react to a particular side has to unpack that structure somewhere else first.

The distance output is the awkward one. It sits next to hitInfo in the output list and reads like a result, but it carries the maximum length of the test. Take an unrotated unit box centred on the origin, a ray from (0, 5, 0) pointing straight down, and a distance of 10. Today the block reports true and fires the hit flow, with distance at 10. The figure most people want, 4.5, is only inside hitInfo. I can't repurpose the existing port, because saved graphs may rely on getting their input back, so the travelled length needs its own port called hitDistance.

The point, normal and travelled distance are plain members of RaycastHit, so those three are simply read from local_hitInfo. With the example above, hitPoint becomes (0, 0.5, 0), hitNormal (0, 1, 0) and hitDistance 4.5, while the old distance output still says 10.

The side is the part that belongs to a box in particular and that hitInfo doesn't answer directly. A world normal alone is not enough: if the same box is turned by 90 degrees about z, the ray still meets a surface facing world up, but that surface is now the box's right side. So I bring the normal into the collider's own axes and look at which axis dominates. For the unrotated box the local normal is (0, 1, 0) and hitFace is Top. For the turned box it is about (1, 0, 0) and hitFace is Right.

For that conversion I use InverseTransformDirection, not InverseTransformVector. The former applies rotation only, so a long thin box doesn't have its normal stretched by scale. The consequence is that sides are named by the direction of the transform's axes: Right is the side facing the transform's right, even when the object is mirrored with a negative scale. I think that is the more useful reading, and it is the one the helper's comment states. I compare magnitudes instead of testing for equality with a unit axis, since rotation leaves small rounding values on the other two components.

I considered handing out the local normal as a vector and letting the graph work out the side. That would leave the same fiddly comparison to every user of the block, with the same rounding trap. A text value can be compared directly in a graph, and string outputs are probably already familiar there. The six names are Right, Left, Top, Bottom, Front and Back.

A miss needs explicit treatment. Outputs keep whatever was last written to them, so filling the new ports only on a hit would leave an old contact point in place when a later ray goes past the box. The miss branch therefore writes zero vectors, a zero distance and None. I set these explicitly instead of reading them from local_hitInfo, so they don't depend on what the physics call leaves in its out argument. Zero is also a possible position for a real contact, so hitPoint alone can't tell a miss from a hit. The result flag, the FALSE flow and None in hitFace do that.

Both branches must write their values before they activate a trigger, because the downstream blocks probably run during that call and would otherwise see the previous state. I put the new ports after result, so the existing ones keep their order, and declare them the same way result is declared. One thing still has to be checked: that a graph saved before these ports existed gets usable variables for them when it loads. The description text and the summary at the top both list what the block produces, so they have to mention the new outputs too.

A test should pin down the two boxes above, with 4.5 in hitDistance and Top and Right respectively, plus one ray against each remaining side. A stretched box hit from above should still report Top. The most important case is a sequence: a hit followed by a miss on the same block, checking that all four new outputs are neutral when FALSE fires. It should also confirm that distance still returns the input value on both flows.

@@ -2,7 +2,9 @@
  * Wraps BoxCollider.Raycast, which tests one ray against this collider only, not the whole scene.
  * In writes the hit flag to result and the hit data to hitInfoOut, and copies ray and distance to
  * their outputs. It then branches on the flag. A miss fires FALSE by name, while a hit calls the
- * parameterless ActivateTrigger.
+ * parameterless ActivateTrigger. Before firing, each branch fills the separate hit outputs (point,
+ * normal, travelled distance and side of the box): from the hit data on a hit, with neutral values
+ * on a miss.
  */
 using Obvobex.Elrivik.Runtime; // Use ElrivikRuntime namespace to create blocks, ports, parameters etc.
 using UnityEngine;
@@ -22,6 +24,10 @@
  - hitInfo (RaycastHit)
  - distance (Single)
  - result (Boolean)
+ - hitPoint (Vector3), zero on a miss
+ - hitNormal (Vector3), zero on a miss
+ - hitDistance (Single), length travelled to the hit, 0 on a miss
+ - hitFace (String), Right, Left, Top, Bottom, Front or Back, None on a miss
 ")]
     public class BoxColliderRaycastDo : LogicBlock
     {
@@ -43,11 +49,45 @@
         [Parameter(VariableType.Out, typeof(bool), Name = "result")]
         public Variable result;
 
+        [Parameter(VariableType.Out, typeof(UnityEngine.Vector3), Name = "hitPoint")]
+        public Variable hitPointOut;
+
+        [Parameter(VariableType.Out, typeof(UnityEngine.Vector3), Name = "hitNormal")]
+        public Variable hitNormalOut;
+
+        // distanceOut repeats the maximum length of the test. This one is the length to the hit.
+        [Parameter(VariableType.Out, typeof(float), Name = "hitDistance")]
+        public Variable hitDistanceOut;
+
+        [Parameter(VariableType.Out, typeof(string), Name = "hitFace")]
+        public Variable hitFaceOut;
+
         public override void OnInitializeDefaultData()
         {
             // TRUE and FALSE are the outgoing flows registered for the two raycast outcomes.
             RegisterOutputTrigger("TRUE");
             RegisterOutputTrigger("FALSE");
+        }
+
+        // Names the side of the box that a world space normal belongs to. Sides follow the directions
+        // of the transform's axes, so they turn with the box.
+        private static string GetFaceName(UnityEngine.Transform boxTransform, UnityEngine.Vector3 worldNormal)
+        {
+            // InverseTransformDirection ignores scale, so a stretched box does not distort the normal.
+            UnityEngine.Vector3 localNormal = boxTransform.InverseTransformDirection(worldNormal);
+            float absX = UnityEngine.Mathf.Abs(localNormal.x);
+            float absY = UnityEngine.Mathf.Abs(localNormal.y);
+            float absZ = UnityEngine.Mathf.Abs(localNormal.z);
+            // Rounding can leave small values on the other axes, so the largest one decides.
+            if (absX >= absY && absX >= absZ)
+            {
+                return localNormal.x >= 0f ? "Right" : "Left";
+            }
+            if (absY >= absZ)
+            {
+                return localNormal.y >= 0f ? "Top" : "Bottom";
+            }
+            return localNormal.z >= 0f ? "Front" : "Back";
         }
 
         [EntryTrigger]
@@ -69,10 +109,19 @@
             // local.
             if ((bool)result.Value)
             {
+                hitPointOut.Value = local_hitInfo.point;
+                hitNormalOut.Value = local_hitInfo.normal;
+                hitDistanceOut.Value = local_hitInfo.distance;
+                hitFaceOut.Value = GetFaceName(BoxColliderInvalue.transform, local_hitInfo.normal);
                 ActivateTrigger();
             }
             else
             {
+                // Overwrite the details of any earlier hit before the FALSE flow can read them.
+                hitPointOut.Value = UnityEngine.Vector3.zero;
+                hitNormalOut.Value = UnityEngine.Vector3.zero;
+                hitDistanceOut.Value = 0f;
+                hitFaceOut.Value = "None";
                 ActivateTrigger("FALSE");
             }
         }
